The start;end text of a DoubleRange is spelled out in full twice, once for its own string form and once in the type converter, with only a comment asking people to keep the two in step. The rule that Start never exceeds End is likewise repeated: the constructor sets both ends along two separate paths, and Clamp checks the order again although it cannot be wrong there. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. This is a clean-up only: ranges, clamping results and the text produced must stay exactly as they are.

Two rules matter in this type: the ends are ordered, and the text form is the start, a semicolon and the end in invariant culture. Both are written down more than once. ToString builds a DefaultInterpolatedStringHandler by hand, appends Start, the literal and End, and passes it to string.Create. ConvertTo does the same seven steps with doubleRange.Start and doubleRange.End. The comment above that branch admits the risk, since it tells the reader to keep the two in step so the output still parses back through ConvertFrom.

The cause is simply that the converter never asks the range for its text. Once value is matched as a DoubleRange, doubleRange.ToString() gives exactly what the branch assembles, so the branch can return that. The culture argument plays no part in this branch today, because the handler is created with the invariant culture, and it plays none afterwards either. Anything that is not a DoubleRange, or any destination other than string, still falls through to base.ConvertTo.

I considered a shared static formatting helper that both sides would call, but ToString already is that helper, and a third member would only add another name. Inside ToString the manual handler is unnecessary too. string.Create with CultureInfo.InvariantCulture and the interpolated string $"{Start};{End}" binds to the same overload and has the compiler write the same append calls. A plain interpolated string without the culture would be wrong, because it would follow the current culture and could produce a decimal comma. With the handler type no longer named, the System.Runtime.CompilerServices import has nothing left to serve and goes as well.

For a range from 1.5 to 3, the present ToString appends 1.5, then the semicolon, then 3, and returns "1.5;3". ConvertTo to string repeats those appends and returns "1.5;3" as well. With the new lines ToString returns "1.5;3" from the interpolated string, and ConvertTo returns that very result. On a machine whose culture writes a decimal comma, both still give the dot.

The constructor has a smaller version of the same trouble. When end is less than start it assigns the two properties crossed over and returns early; otherwise it falls to a second pair of assignments. A single tuple assignment that picks (end, start) or (start, end) by the same comparison says this once. For new DoubleRange(5, 2), the present code enters the branch and stores Start 2 and End 5; the new line evaluates 2 < 5 as true, picks (end, start) and stores the same. The property setters that rebuild a range from one new end and one existing end depend on this swap, so it has to survive untouched.

Math.Min and Math.Max look like the shorter way to write it, but they are not quite equivalent. They treat negative zero as smaller than positive zero, while the < operator sees the two as equal. Given 0.0 and -0.0, the present constructor keeps them in the order passed, and Min and Max would exchange them, which would show in the text form. Keeping the original comparison avoids that change.

In Clamp, the check for end < start can never fire. Start is not greater than End to begin with, both are clamped against the same bounds, and Math.Clamp preserves order. Clamping 2..5 to bounds 6 and 8 gives start 6 and end 6, so the condition is false and the range 6..6 is returned; without the check the same values reach the constructor. The guard also states a policy of its own, collapsing the range, where the constructor would swap, so it is misleading as well as dead. I keep a short comment saying why no check is needed.

Tests should pin what must not move: reversed input, a clamp that lies wholly outside the range, a zero and negative zero pair, and ConvertTo agreeing with ToString under a culture that uses a decimal comma. A round trip through ConvertFrom with fractional values would also catch any later drift in the text form.

@@ -1,7 +1,6 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq.Expressions;
-using System.Runtime.CompilerServices;
 
 namespace TorveRia.Common.PropertyValues;
 
@@ -25,17 +24,9 @@
             throw new ArgumentException("Диапазон не может содержать NaN", nameof(start));
         
         // Автоматически нормализуем
-        if (end < start)
-        {
-            // Reversed input is swapped rather than rejected, so Start <= End always holds; new
-            // DoubleRange(5, 2) gives Start 2, End 5.
-            Start = end;
-            End = start;
-            return;
-        }
-        
-        Start = start;
-        End = end;
+        // Reversed input is swapped rather than rejected, so Start <= End always holds; new
+        // DoubleRange(5, 2) gives Start 2, End 5.
+        (Start, End) = end < start ? (end, start) : (start, end);
     }
 
     /// <summary>
@@ -64,11 +55,8 @@
         var start = Math.Clamp(Start, minimum, maximum);
         var end = Math.Clamp(End, minimum, maximum);
         
-        // Start <= End holds before clamping and Math.Clamp keeps that order, so this guard only
-        // adds safety; the constructor would swap a reversed pair anyway.
-        if (end < start) 
-            end = start;
-
+        // Start <= End holds before clamping and Math.Clamp keeps that order, so no check is
+        // needed here; ordering the ends is the constructor's job.
         return new DoubleRange(start, end);
     }
     
@@ -91,13 +79,7 @@
     {
         // Invariant culture keeps the ';' form readable by the converter on any locale; a comma
         // decimal separator would otherwise clash with the ',' delimiter.
-        IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
-        IFormatProvider provider = invariantCulture;
-        var interpolatedStringHandler = new DefaultInterpolatedStringHandler(1, 2, invariantCulture);
-        interpolatedStringHandler.AppendFormatted(Start);
-        interpolatedStringHandler.AppendLiteral(";");
-        interpolatedStringHandler.AppendFormatted(End);
-        return string.Create(provider, ref interpolatedStringHandler);
+        return string.Create(CultureInfo.InvariantCulture, $"{Start};{End}");
     }
 }
 
@@ -170,17 +152,11 @@
     /// <exception cref="T:System.ArgumentNullException">Параметр <paramref name="destinationType" /> — null.</exception>
     public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
     {
-        // Same formatting as DoubleRange.ToString; keep the two in step so that the output parses
-        // back through ConvertFrom.
+        // DoubleRange.ToString owns the text form, always in invariant culture, so the culture
+        // argument is ignored and the output parses back through ConvertFrom.
         if (destinationType == typeof (string) && value is DoubleRange doubleRange)
         {
-            IFormatProvider invariantCulture = CultureInfo.InvariantCulture;
-            IFormatProvider provider = invariantCulture;
-            var interpolatedStringHandler = new DefaultInterpolatedStringHandler(1, 2, invariantCulture);
-            interpolatedStringHandler.AppendFormatted(doubleRange.Start);
-            interpolatedStringHandler.AppendLiteral(";");
-            interpolatedStringHandler.AppendFormatted(doubleRange.End);
-            return string.Create(provider, ref interpolatedStringHandler);
+            return doubleRange.ToString();
         }
         return base.ConvertTo(context, culture, value, destinationType);
     }
